The lenient helpers that read live appointments repeat the same rules several times. The key lookup with its kind check, the handling of a missing array, the blank id filter and the number to int conversion are each spelled out more than once. The number conversion has already drifted: an out-of-range fractional number is clamped when it is a plain field, but not when it sits in a number array such as a kind's moments. Please state each rule in one place, and let arrays clamp as fields do. Every other result must stay the same.

The helpers at the top of this reader all do the same two jobs: find something in the JSON of an expected kind, then convert it. Text, Int and Bool each carry their own combination of a null test, a TryGet call and a kind comparison. Objects, Strings and Ints each carry their own null array test and kind filter. None of that is wrong on its own, but the definition of lenient is spread over six bodies, and anyone adjusting it has to find them all.

The number conversion shows why this matters. Int takes AsLong first and clamps it into int range, then falls back to AsDouble, truncates and clamps again. Ints has a second copy of the same idea. Its whole number branch matches, but its fractional branch is a bare cast of Math.Truncate(real.Value) with no clamp. In an unchecked context C# leaves the result of such a cast unspecified when the double is outside int range, so the value depends on the runtime.

Take 5000000000.5, assuming that AsLong gives null for a number with a fraction, which the existing branches clearly expect. As a plain field read by Int it becomes 2147483647. As an item in moments it goes through the bare cast and can come out as something like -2147483648. With one shared conversion both paths give 2147483647. This is the only result I intend to change, and it is worth changing because a huge positive number turning negative helps nobody.

A more ordinary array, such as 1, "x", 2.9, -2.9, keeps its meaning. Today the string is skipped and the numbers become 1, 2 and -2. Afterwards the kind filter drops the string, the conversion truncates toward zero, and the same three values come out in the same order. The comment warning that indexes don't line up with the source array therefore still holds and stays beside the code.

The two callers of the conversion differ in one respect that I have to keep. When AsDouble yields null, Int returns 0 while Ints leaves the item out. If the shared conversion returned 0 for that case, arrays would gain zeros they don't have today. So ToInt returns a nullable int: Int turns null into 0, and Ints discards nulls with OfType<int>(), which passes only the values that are present. It is a compact way to filter and unwrap in a single step.

For the lookup I want a helper that takes the key and the wanted kind and returns the value or null. Text then becomes a null-conditional AsString with an empty string as fallback, and Int only has to deal with a value it knows is a number. An alternative is one generic reader taking a conversion delegate, but with three small typed readers that would hide more than it saves.

Bool needs a little care because it accepts two kinds. A JSON true returns true straight away. A JSON false now falls through to the text comparison, where Text gives an empty string because the kind is not String, and the answer is still false. The string "TRUE" compares equal ignoring case and gives true, while "yes", the number 1 and a missing key give false, just as the comment there says. The cost is a second lookup when the value is not a true boolean, which is negligible for a handful of flags.

On the array side, OfKind takes over what Objects does but with the kind as a parameter, so Strings and Ints can use it too. A null array still gives an empty sequence, and ToArray turns that into an empty array. Objects is private and its only remaining role would be as input to the id filter, so I fold it into that filter instead of keeping a wrapper with a single caller.

The blank id rule is written twice in Read, once after building the kinds and once after building the queue records. Since both id properties are filled directly from Text(…, "id"), testing that text on the JSON object is equivalent to testing the mapped object. Filtering first gives one shared Identified helper that needs no knowledge of either result type. A generic filter after the mapping would need an id selector passed in, since I have no reason to assume a common interface on the two types. Order is preserved, and an entry with an id of "  " is still dropped.

That does reverse the sequence which the header comment describes, where entries are mapped and then dropped, so the comment has to change with it. The mapping only reads fields and fills an object, so skipping it for discarded entries should have no visible effect. The session code calls Read with the raw game JSON, which may be null, so I leave Read's signature and its opening checks alone; all the new pieces are private.

Tests should pin the clamping for both routes: 5000000000.5 and -5000000000.5 in moments should give int.MaxValue and int.MinValue, matching creditCost with the same inputs. Beyond that I would cover a mixed array with a string in the middle, the boolean spellings true, false, "TRUE" and 1, and a queue in which a blank id sits between two good records, checking that the two survivors keep their order. A kinds entry that isn't an object is a useful last case, since it has to be ignored before its id is looked at.

@@ -2,7 +2,7 @@
  * Builds a BarsLiveAppointments snapshot from the parsed game JSON by reading the "appointments"
  * object, its "catalog" object and the "queue" array. Small lenient helpers turn absent or
  * mistyped fields into "", 0, false or empty arrays instead of failing. Kinds and queue records
- * are mapped first, and any whose id is blank are then dropped.
+ * whose id is blank are dropped first, and only the remaining ones are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,27 @@
 
 public static class BarsLiveAppointmentsReader
 {
+    // Gives the value stored under key, or null when it is absent or of another kind.
+    private static BarsJsonValue? Field(BarsJsonValue? json, string key, BarsJsonKind kind)
+    {
+        return json is not null && json.TryGet(key, out var value) && value.kind == kind ? value : null;
+    }
+
     private static string Text(BarsJsonValue? json, string key)
     {
-        return json is not null && json.TryGet(key, out var value) && value.kind == BarsJsonKind.String ? value.AsString() : "";
+        return Field(json, key, BarsJsonKind.String)?.AsString() ?? "";
     }
 
     private static int Int(BarsJsonValue? json, string key)
     {
-        if (json is null || !json.TryGet(key, out var value) || value.kind != BarsJsonKind.Number) return 0;
+        var value = Field(json, key, BarsJsonKind.Number);
+        return value is null ? 0 : ToInt(value) ?? 0;
+    }
+
+    // The one number conversion, used for plain fields and for array items alike. Null means the
+    // number could not be read at all; each caller decides what to do then.
+    private static int? ToInt(BarsJsonValue value)
+    {
         var integer = value.AsLong();
         // Whole numbers are clamped into int range before narrowing, so 5000000000 reads as
         // int.MaxValue instead of wrapping.
@@ -28,42 +41,38 @@
         var real = value.AsDouble();
         // Fractional numbers are truncated toward zero and then clamped, so 2.9 reads as 2 and
         // -2.9 as -2.
-        return real is null ? 0 : (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Truncate(real.Value)));
+        return real is null ? null : (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Truncate(real.Value)));
     }
 
     private static bool Bool(BarsJsonValue? json, string key)
     {
-        if (json is null || !json.TryGet(key, out var value)) return false;
-        if (value.kind == BarsJsonKind.Boolean) return value.AsBoolean() == true;
+        if (Field(json, key, BarsJsonKind.Boolean)?.AsBoolean() == true) return true;
         // Only a JSON boolean or the string "true" in any casing counts as true; "yes", 1 or a
         // missing key all give false.
-        return value.kind == BarsJsonKind.String && value.AsString().Equals("true", StringComparison.OrdinalIgnoreCase);
+        return Text(json, key).Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static IEnumerable<BarsJsonValue> Objects(BarsJsonValue? array)
+    private static IEnumerable<BarsJsonValue> OfKind(BarsJsonValue? array, BarsJsonKind kind)
     {
-        return array is null ? [] : array.Items.Where(v => v.kind == BarsJsonKind.Object);
+        return array is null ? [] : array.Items.Where(v => v.kind == kind);
+    }
+
+    // The objects of an array that carry a non-blank "id"; all other items are dropped.
+    private static IEnumerable<BarsJsonValue> Identified(BarsJsonValue? array)
+    {
+        return OfKind(array, BarsJsonKind.Object).Where(v => !string.IsNullOrWhiteSpace(Text(v, "id")));
     }
 
     private static string[] Strings(BarsJsonValue? array)
     {
-        return array is null ? [] : array.Items.Where(v => v.kind == BarsJsonKind.String).Select(v => v.AsString()).ToArray();
+        return OfKind(array, BarsJsonKind.String).Select(v => v.AsString()).ToArray();
     }
 
     private static int[] Ints(BarsJsonValue? array)
     {
-        if (array is null) return [];
-        var values = new List<int>();
-        foreach (var item in array.Items)
-        {
-            // Items that aren't numbers are skipped, so the result can be shorter than the source
-            // array and indexes won't line up with it.
-            if (item.kind != BarsJsonKind.Number) continue;
-            var integer = item.AsLong();
-            if (integer is not null) values.Add((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, integer.Value)));
-            else { var real = item.AsDouble(); if (real is not null) values.Add((int)Math.Truncate(real.Value)); }
-        }
-        return values.ToArray();
+        // Items that aren't numbers are skipped, so the result can be shorter than the source
+        // array and indexes won't line up with it.
+        return OfKind(array, BarsJsonKind.Number).Select(ToInt).OfType<int>().ToArray();
     }
 
     public static BarsLiveAppointments Read(BarsJsonValue? game)
@@ -82,17 +91,17 @@
             maxOpen = maxOpen > 0 ? maxOpen : 6,
             lastNotice = Text(root, "lastNotice"),
             momentTitles = Strings(catalog?.OptArray("momentTitles")),
-            kinds = Objects(catalog?.OptArray("kinds")).Select(k => new BarsLiveAppointmentKind
+            kinds = Identified(catalog?.OptArray("kinds")).Select(k => new BarsLiveAppointmentKind
             {
                 id = Text(k, "id"), name = Text(k, "name"), summary = Text(k, "summary"), roomId = Text(k, "roomId"), roomName = Text(k, "roomName"),
                 moments = Ints(k.OptArray("moments")), approvalPercent = Int(k, "approvalPercent"), creditCost = Int(k, "creditCost"), staminaCost = Int(k, "staminaCost"),
                 visitation = Bool(k, "visitation"),
-            }).Where(k => !string.IsNullOrWhiteSpace(k.id)).ToArray(),
-            queue = Objects(root.OptArray("queue")).Select(a => new AppointmentRecord
+            }).ToArray(),
+            queue = Identified(root.OptArray("queue")).Select(a => new AppointmentRecord
             {
                 id = Text(a, "id"), kindId = Text(a, "kindId"), status = Text(a, "status"), day = Int(a, "day"), momentIndex = Int(a, "momentIndex"),
                 note = Text(a, "note"), contactId = Text(a, "contactId"),
-            }).Where(a => !string.IsNullOrWhiteSpace(a.id)).ToArray(),
+            }).ToArray(),
         };
     }
 }
